When operations overlap, the progress bar loses track. Finishing any one of them puts the bar back to zero, even if the operation still on screen is well along, and progress reported by a waiting operation is thrown away. The bar should always show the last progress reported by the operation it currently represents, so that users can trust it during nested work.

There is a single `_currentRatio` for all running operations. `Update` returns early unless the token is the first node in `_messages`, so anything a nested operation reports is lost. `Finish` then sets `_currentRatio` to zero whichever token it is given. Both follow from the same gap: the progress belongs to an operation, but nothing stores it per operation.

Two sequences show the effect. Operation A starts, B starts inside it, A reports 0.4 and B finishes. Today `_currentRatio` drops to 0 although A is still the oldest operation and has not lost any progress; with the new lines it is read back from A's record and stays 0.4. In the second, A and B are running, B reports 0.25 and then A finishes. Today the 0.25 was discarded and the bar shows 0 until B reports again; with the new lines B becomes the first node and the bar shows 0.25 at once.

I keep the ratios in a dictionary keyed by the list node, because the node is already the token that `Update` and `Finish` receive. Turning the list elements into a small class holding message and ratio would also work, but both readers of `_messages.First.Value` would have to change for no visible gain. Only skipping the reset when a nested operation finishes would be smaller still, yet it would put the bar back to zero when the oldest one ends, even if the next one has already reported. `_currentRatio` stays as the displayed value, and a nested report still raises no notification, since nothing on screen changes at that moment.

Late reports need care. Today an `Update` with a token that has already finished does nothing, because that node is no longer first. If I recorded ratios blindly, such a call would leave an entry that no `Finish` ever removes. A removed `LinkedListNode` has a null `List`, so comparing `List` with `_messages` filters those calls out, and the conditional access covers a null or foreign token as well. An operation that has never reported has no entry, so it shows zero when it becomes the oldest, and so does the bar once the last operation ends. A second `Finish` with the same token still throws from `_messages.Remove`, before my new lines run.

The header comment and the comment in `Update` both describe the old rule, so they have to change too. Signatures stay the same, which matters because the avatar editor hands this object to the photo booth as its `Progress`, and the export job tests wait on `IsLocking`. A test should pin down both sequences above, plus an oldest operation finishing while the next has reported nothing, an `Update` after `Finish` that leaves the displayed ratio alone, and a return to zero when the last operation ends.

@@ -1,7 +1,8 @@
 /*
  * Tracks nested progress operations as a queue of messages. Start appends a message and returns
- * its list node as a token, Update changes the ratio only for the oldest token, and Finish removes
- * a token and resets the ratio. Every change re-raises all bindable properties at once, so the
+ * its list node as a token, Update records the ratio of its token and shows it only for the oldest
+ * one, and Finish removes a token and shows the last ratio of the operation that is then oldest.
+ * Every change to what is shown re-raises all bindable properties at once, so the
  * overlay, message, bar scale and percentage text stay in step. With the optional 150 ms initial
  * delay, an operation that ends within that time shows no dimmed background or message.
  */
@@ -17,7 +18,16 @@
     {
         public ProgressProviderViewModel(BindableResources resources) : base(resources) { }
 
+        /// <summary>
+        /// The ratio on display, which is the last one reported by the oldest running operation.
+        /// </summary>
         private double _currentRatio;
+        /// <summary>
+        /// Last ratio reported by each running operation, keyed by its token. An operation that has
+        /// not reported yet has no entry.
+        /// </summary>
+        private readonly Dictionary<LinkedListNode<string>, double> _ratios =
+            new Dictionary<LinkedListNode<string>, double>();
         /// <summary>
         /// True while the first operation waits out its delay; it turns the background transparent
         /// and blanks Message.
@@ -98,9 +108,18 @@
 
         public void Update(object node, double ratio)
         {
-            // Progress from nested operations is ignored; only the oldest operation drives the
+            // A finished node no longer belongs to the list, so a late report leaves no entry
+            // behind.
+            var messageNode = node as LinkedListNode<string>;
+            if (messageNode?.List != _messages)
+            {
+                return;
+            }
+
+            _ratios[messageNode] = ratio;
+            // Progress from nested operations is only remembered; the oldest operation drives the
             // bar.
-            if (_messages.First != node)
+            if (_messages.First != messageNode)
             {
                 return;
             }
@@ -115,7 +134,11 @@
             // the Enable call of its Start.
             var messageNode = (LinkedListNode<string>)node;
             _messages.Remove(messageNode);
-            _currentRatio = 0.0f;
+            _ratios.Remove(messageNode);
+            // The bar goes on with whichever operation is now the oldest, or back to zero if that
+            // one has not reported yet or none is left.
+            double ratio;
+            _currentRatio = IsLocking && _ratios.TryGetValue(_messages.First, out ratio) ? ratio : 0.0;
             RunInBackgroundUtil.Restore();
             NotifyPropertiesChanged();
         }
